Saving an SRS job approval or rejection accepts a request whose division code is null, empty or only whitespace. That blank value goes straight into opening the unit of work, and what happens next depends on the connection layer. A save aimed at no division should be refused clearly before any connection work starts. It should not roll back a unit of work that was never begun. Other requests must behave exactly as today.

SaveSRSJobApproveReject is the one write path in this service. It calls _unitOfWork.BeginCon with sRSJobAppRejSave.DivisionCode inside the try, exactly as the request supplies it. It then maps the repository's save result to ErrorModelcs and commits. Nothing checks the division code first. A blank code therefore reaches BeginCon, and the outcome depends on how the unit of work resolves a division. Probably it either fails to find a connection or falls back to some default, and for a save the second is the worse case. If BeginCon throws, the catch calls Rollback on a unit of work that never opened a transaction. That Rollback may throw in turn and hide the real cause.

I want the save to refuse a blank division up front with an ArgumentException that names the request parameter. The check goes before the try, not inside it. Inside the try, the existing catch would call Rollback for an exception raised before BeginCon, and that is exactly what I am trying to avoid. Another option is a shared helper that validates and then calls BeginCon, called from inside each try. That has the same rollback problem, and it would spread the change to every read method. The reads change no data, so I keep them as they are; the cost lookup's comment saying nothing checks the code stays true. I use string.IsNullOrWhiteSpace because DivisionCode is probably a string: it is passed to BeginCon next to DIVCD-style codes. A code made only of spaces is no more usable than an empty one.

Take a request with DivisionCode "". Today it calls BeginCon(""), and any failure from there leads to Rollback and a rethrow of whatever came out. With the check, it throws ArgumentException with paramName "sRSJobAppRejSave", and neither BeginCon nor Rollback is called. DivisionCode "   " now behaves the same way. A request with a non-blank code such as "D01" follows the unchanged begin, save, map, commit order and returns the mapped ErrorModelcs after Commit. I do not trim the value. A padded but non-blank code reaches BeginCon exactly as before, so valid callers see no difference.

Two comments become wrong and need fixing. The header of the class says any exception leads to Rollback. The save method's summary says it rolls back when an exception is thrown, like the other methods. Both must now say that the blank-division refusal happens before BeginCon and involves no rollback. Rollback still covers everything after BeginCon. The service is still registered as a scoped ISRSJobApprovalService, and its constructor and signatures stay the same.

A test should use a mocked unit of work and pass null, "" and whitespace division codes. It should assert an ArgumentException with the parameter name, and that BeginCon, the repository save, Commit and Rollback are never invoked. A second case with a normal code should confirm the begin, save, commit sequence still runs and returns the mapped result.

@@ -3,8 +3,10 @@
  * division code to BeginCon on the shared unit of work. It then makes one matching repository call
  * and uses AutoMapper to turn that result into the response type. It commits and returns the
  * mapped object. The approve/reject save follows the same begin, call, map, commit order and
- * returns its outcome as an ErrorModelcs. Any exception, including one from the mapping step,
- * leads to Rollback and is rethrown unchanged.
+ * returns its outcome as an ErrorModelcs; before that, it refuses a null, empty or whitespace
+ * division code with an ArgumentException, without calling BeginCon or Rollback. Once BeginCon
+ * has been called, any exception, including one from the mapping step, leads to Rollback and is
+ * rethrown unchanged.
  */
 using AutoMapper;
 using System;
@@ -187,11 +189,20 @@
             
         }
         /// <summary>
-        /// Records an approval or rejection; like the other methods of this service, it rolls back
-        /// when an exception is thrown.
+        /// Records an approval or rejection. A request without a division code is refused with an
+        /// ArgumentException before any connection is begun, so nothing is rolled back for it;
+        /// any exception after BeginCon rolls back like the other methods of this service.
         /// </summary>
         public ErrorModelcs SaveSRSJobApproveReject(SRSJobAppRejSave sRSJobAppRejSave) 
         {
+            // A save must be aimed at a known division. Checking here, outside the try, keeps
+            // Rollback from running against a unit of work that BeginCon never opened.
+            if (string.IsNullOrWhiteSpace(sRSJobAppRejSave.DivisionCode))
+            {
+                throw new ArgumentException(
+                    "A division code is required to save an SRS job approval or rejection.",
+                    nameof(sRSJobAppRejSave));
+            }
             try
             {
                 _unitOfWork.BeginCon(sRSJobAppRejSave.DivisionCode);
